When ConstructUpdatedGlyphLine rebuilds a line after shaping, actual text is lost for every glyph that is not in a cluster. Glyphs before the line's start keep their actual text, and so do the cluster glyphs. The unchanged glyphs between clusters, after the last cluster, and past the line's end come back with none. Any actual text the caller attached to those glyphs, for example for text extraction, is silently dropped. Only the clusters are meant to change. Unchanged glyphs should keep their actual text at their new positions, in both actual-text modes.

ConstructUpdatedGlyphLine builds its result in four stages. The prefix before the line's start comes from glyphLine.Copy(0, glyphLine.GetStart()). The loop then appends the unchanged glyphs between clusters, followed by each cluster. The tail up to the original end comes after that, and finally whatever lies past the original end. Only the prefix goes through Copy. The gaps, the tail and the part past the end are all appended one glyph at a time with replacingRange.Add(glyphLine.Get(j)).

Appending a bare Glyph cannot carry actual text. The glyph object holds none of it; the actual text belongs to the line that holds the glyph. Each glyph taken that way arrives without actual text. The cluster glyphs get theirs afterwards from the SetActualText calls in the cluster branch. Nothing does the same for the unchanged glyphs. The asymmetry shows inside this method: the prefix keeps its actual text, because the method relies on Copy to carry it over, while glyphs in the same source line just after the start lose theirs.

The callers make this matter. The Indic shaper calls the method with useClustersActualText set to true. The Myanmar shaper calls it in both modes. A shaper only touches the syllables it recognises, so ordinary glyphs between syllables, such as spaces, punctuation or Latin text mixed into the run, pass through as gaps. If those glyphs had actual text, the output no longer holds it. The glyphs and their order are correct, but extracted text for that part of the line can no longer match what was intended.

The fix carries the source's actual text across for every range of unchanged glyphs, shifted to where those glyphs land in the output. Add still appends the glyphs exactly as today. Afterwards the actual text is read from the same source range and set on the output at the matching positions. I read it from glyphLine.Copy(from, to) and walk the copy with ActualTextIterator. Copy is already trusted for the prefix. Its result probably covers exactly the copied glyphs, with their actual text and a range from zero to the copy's length. Every part the iterator reports with non-null actual text becomes one SetActualText call, offset by where the range began in the output.

That is the same offset arithmetic the cluster branch already does when useClustersActualText is false. That branch walks the cluster with an iterator and calls SetActualText at clusterNewStart plus each part's bounds. I move that loop into a small private static helper that takes a source line, a target and an offset. The cluster branch and the new gap handling then share one implementation, and the two cannot drift apart in how they shift positions. For the cluster the behaviour is unchanged. The helper builds the same iterator over the cluster, checks GetActualText() against null the same way, and uses clusterNewStart as the offset.

A second private static helper appends a source range [from, to) to the target and then copies its actual text. It covers the gap before each cluster, the tail up to the original end, and the glyphs past the end. It returns at once when from is not below to. That matches today's gap guard, which only runs when the cluster starts after the last unchanged index, and today's tail loops, which do nothing for an empty or inverted range.

I keep glyphLine.Get(j) for the glyphs and use the copy only as the source of actual text. I could take the glyphs from the copy as well, but Get is virtual, and a plain copy might not return the same objects a subclass's Get would. Reading the glyphs from glyphLine exactly as today guarantees the output glyphs are the same instances they are now.

I also considered copying every unchanged range with Copy and splicing the whole sub-line in at once. The method only appends single glyphs, and using a line-to-line append would mean relying on a GlyphLine operation this code does not use yet. The other idea was to read the source's actual-text list directly. That list belongs to the other line, and this class only reaches the protected state of its own instances. Going through Copy and the iterator keeps to operations already used in the method.

The first example is a line of five glyphs g0 to g4 with start 0 and end 5. Actual text "X" covers positions 3 and 4, and there is one cluster over [1,2) that shapes into two glyphs c0 and c1. Today the output is g0, c0, c1, g2, g3, g4 with newEnd 6, and g3 and g4 at positions 4 and 5 have no actual text. With the new lines the tail range [2,5) is appended at output position 3. Its copy reports "X" over copy positions [1,3), so "X" is set over [4,6), exactly where g3 and g4 now sit. The glyph sequence and newEnd stay the same.

The second example is the one in the method's documentation: start 0, end 10, and clusters [2,4) turning into three glyphs and [6,7) into one. The output is 0,1,c1,4,5,c2,7,8,9 with end 11. Source glyphs 8 and 9 end up at output positions 9 and 10. A run of actual text over source [8,10) therefore lands on [9,11) instead of vanishing. I add a sentence saying this to the documentation comment, since that comment is the place that describes how the output is laid out.

There are some edge cases. If the source has no actual text anywhere, the iterator reports no part with actual text, SetActualText is never called, and the output looks as it does today. A run that straddles a cluster boundary, or the line's start or end, is split into separate runs, one per side, each with the run's string. The prefix copy and the cluster branch already treat their own parts that way. I leave merging such runs alone; it is a separate question from dropping text. The glyphs past the original end also keep their actual text now. They stay outside newEnd, and I reword the comment there so it says they come along with their actual text.

The visible difference for callers is intended. Shaped lines from both shapers now keep actual text on the glyphs that shaping does not touch. Nothing else changes: not the glyphs, their order, start or end, nor the actual text given to clusters in either mode.

A test should build a line with actual text on a gap glyph, on a tail glyph and on a glyph past the end. It should run the method with clusters that change length, in both modes, and check the actual text at the shifted positions. It should also check that cluster actual text still behaves as before, and that a line without actual text gets none.

@@ -153,6 +153,29 @@
             JavaCollectionsUtil.Sort(glyphs, new GlyphPositionComparer());
         }
 
+        /// <summary>
+        /// Appends the glyphs of <paramref name="source"/> in the range [from, to) to <paramref name="target"/>
+        /// and keeps the actual text that the source assigns to them, shifted to their new positions.
+        /// </summary>
+        /// <param name="source">the line the unchanged glyphs are taken from</param>
+        /// <param name="from">first index of the range in the source, inclusive</param>
+        /// <param name="to">last index of the range in the source, exclusive</param>
+        /// <param name="target">the line the glyphs are appended to</param>
+        private static void AppendUnchangedGlyphs(GlyphLine source, int from, int to, GlyphLine target) {
+            if (from >= to) {
+                return;
+            }
+
+            int partNewStart = target.Size();
+            for (int j = from; j < to; j++) {
+                target.Add(source.Get(j));
+            }
+
+            // Add(Glyph) leaves the appended positions without actual text; a copy of the same range
+            // still carries it, so it is read from there and set at the new positions.
+            CopyActualText(source.Copy(from, to), target, partNewStart);
+        }
+
         public virtual String GetClusterActualText() {
             return clusterActualText;
         }
@@ -162,6 +185,8 @@
         /// the tail last. Clusters must be in ascending, non-overlapping original order. Example:
         /// with start 0, end 10 and clusters [2,4)→3 glyphs and [6,7)→1 glyph, the output is
         /// 0,1,c1,4,5,c2,7,8,9, and end becomes 11.
+        /// Glyphs taken over unchanged keep the actual text they have in <paramref name="glyphLine"/>,
+        /// shifted to their new positions: in the example, actual text over 8,9 ends up over 9,10.
         /// </summary>
         public static GlyphLine ConstructUpdatedGlyphLine(GlyphLine glyphLine, IList<TypographyCluster> clusters,
             bool useClustersActualText) {
@@ -171,14 +196,10 @@
             int lastUnchangedGlyphLineClusterIndex = glyphLine.GetStart();
 
             foreach (TypographyCluster cluster in clusters) {
-                // Copies the original glyphs lying between the previous cluster and this one.
-                if (cluster.originalGlyphLineStart > lastUnchangedGlyphLineClusterIndex) {
-                    for (int j = lastUnchangedGlyphLineClusterIndex;
-                         j < cluster.originalGlyphLineStart;
-                         j++) {
-                        replacingRange.Add(glyphLine.Get(j));
-                    }
-                }
+                // Copies the original glyphs lying between the previous cluster and this one, together
+                // with their actual text.
+                AppendUnchangedGlyphs(glyphLine, lastUnchangedGlyphLineClusterIndex, cluster.originalGlyphLineStart,
+                    replacingRange);
 
                 // Where this cluster starts in the output. Actual-text ranges inside the cluster
                 // are shifted by it.
@@ -193,35 +214,40 @@
                     replacingRange.SetActualText(clusterNewStart, replacingRange.Size(), cluster.GetClusterActualText());
                 }
                 else {
-                    var it = new ActualTextIterator(cluster);
-                    GlyphLine.GlyphLinePart elem = null;
-                    while (it.HasNext()) {
-                        elem = it.Next();
-                        if (elem.GetActualText() != null) {
-                            replacingRange.SetActualText(clusterNewStart + elem.GetStart(), clusterNewStart +
-                                                                                         elem.GetEnd(),
-                                elem.GetActualText());
-                        }
-                    }
+                    CopyActualText(cluster, replacingRange, clusterNewStart);
                 }
 
                 // The next gap resumes at the original end, whatever the cluster's new size.
                 lastUnchangedGlyphLineClusterIndex = cluster.originalGlyphLineEnd;
             }
 
-            for (int j = lastUnchangedGlyphLineClusterIndex; j < glyphLine.GetEnd(); j++) {
-                replacingRange.Add(glyphLine.Get(j));
-            }
-
-            // Glyphs after the original end are appended but lie beyond newEnd.
+            AppendUnchangedGlyphs(glyphLine, lastUnchangedGlyphLineClusterIndex, glyphLine.GetEnd(), replacingRange);
+
+            // Glyphs after the original end are appended, with their actual text, but lie beyond newEnd.
             int newEnd = replacingRange.Size();
-            for (int j = glyphLine.GetEnd(); j < glyphLine.Size(); ++j) {
-                replacingRange.Add(glyphLine.Get(j));
-            }
+            AppendUnchangedGlyphs(glyphLine, glyphLine.GetEnd(), glyphLine.Size(), replacingRange);
 
             replacingRange.SetStart(newStart);
             replacingRange.SetEnd(newEnd);
             return replacingRange;
+        }
+
+        /// <summary>
+        /// Sets on <paramref name="target"/> the actual text of every part of <paramref name="source"/>
+        /// that has one, shifted by <paramref name="offset"/>.
+        /// </summary>
+        /// <param name="source">the line whose actual text is carried over</param>
+        /// <param name="target">the line that receives the actual text</param>
+        /// <param name="offset">position in the target at which the source's first glyph was placed</param>
+        private static void CopyActualText(GlyphLine source, GlyphLine target, int offset) {
+            var it = new ActualTextIterator(source);
+            GlyphLine.GlyphLinePart elem = null;
+            while (it.HasNext()) {
+                elem = it.Next();
+                if (elem.GetActualText() != null) {
+                    target.SetActualText(offset + elem.GetStart(), offset + elem.GetEnd(), elem.GetActualText());
+                }
+            }
         }
 
         private sealed class GlyphPositionComparer : IComparer<Glyph> {
